When the native library calls back into a managed implementation through the bitmap transfer server stub, nothing stops a managed exception from unwinding into the native caller. This happens if the implementation throws in BindTo, UnbindFrom, ValidateConnectionRequestReady or BitmapInfoData, if the handle is not a local stub, or if a release arrives for an id that is no longer registered. Native frames cannot handle that, and it usually ends the process or corrupts native state.

Each native-to-managed callback should instead report the failure through the existing Dus tracing and assertion, then return normally. Ordinary callbacks must behave exactly as they do now.

The stub half of this file builds a native handle for a managed IIBitmapTransferProtocolServer. It passes CWrapper a struct of delegates: BindTo, UnbindFrom, ValidateConnectionRequestReady and BitmapInfoData. It also passes a separate OnRelease delegate. Native code calls these through function pointers, so each of these static methods is the top managed frame of a reverse P/Invoke. Whatever the method throws has nowhere managed to go. It crosses into native frames that were not written to be unwound by the CLR. On current runtimes that typically terminates the process, and on older ones it can skip native cleanup, lock releases and reference bookkeeping.

Several paths in these five methods throw today. GetObjFromHandle returns null when is_local returns 0, and the callbacks dereference instance_ without looking. A foreign handle therefore becomes a NullReferenceException in the callback. GetObjFromHandle also indexes mReferences directly, so a callback that arrives after OnRelease has dropped the id raises KeyNotFoundException. OnRelease itself indexes mReferences[id] and has the same failure on a double release. The forwarded call runs arbitrary implementation code, and any exception it throws, from argument checks to I/O errors, currently goes straight back to native.

Take one concrete case. Suppose a handle whose is_local check returns 0 reaches BindTo with a peer string. Today GetObjFromHandle gives null, the peer string is converted, and instance_.BindTo(peer_) raises NullReferenceException into the native caller. With the change, the callback resolves its target through a stricter lookup. That lookup throws InvalidOperationException with a message naming the handle. The callback's own catch traps it, reports it as a "BindTo" failure for that handle, and returns to native normally.

A second case is a release for an id that is no longer in mReferences, for example id 7 after it has already been removed. OnRelease currently throws KeyNotFoundException out of mReferences[id] into native code, and never reaches the mStubs cleanup. Afterwards the same exception is caught inside OnRelease and reported under "OnRelease". The mStubs block is still skipped, which is right because there is no target to look up. The important difference is that the native release path completes.

The fix is an exception barrier in each method that native code calls: a try around the existing body and a catch for Exception. I catch every exception type on purpose. The danger comes from any exception crossing the boundary, whatever its type, and there is no caller above who could handle a narrower one. The catch bodies all do the same thing, so I put that in one private helper, ReportCallbackFailure. It takes the callback name, the native handle and the exception. It writes the full exception text through Dus.Trace3 with the "DUS" category, the same way the rest of the file traces. It then raises Dus.Assert(false, ...) so that the failure is not buried at trace level 3. The finalizer already calls Dus.Assert on the finalizer thread, where throwing would be just as fatal. That makes it probable that the assertion only reports and does not throw, and so it is safe inside a catch block.

I do not change GetObjFromHandle. CeiadapteridatapathConverter calls it to turn a native handle into a managed instance. Its null result for a non-local handle is the documented contract, and the converter most likely falls back to CreateObjFromHandle and wraps a proxy in that case. Throwing there would break that path. I add a second private helper for the callbacks only, GetCallbackTarget. It calls GetObjFromHandle and throws InvalidOperationException with a descriptive message when the result is null. Inside a callback a non-local handle really is an error, and a named exception reported by the barrier is far easier to diagnose than a bare null reference.

There are other options the code itself suggests. Native code could report the failure, but the delegates return void and their order and signatures are fixed by the sequential layout of IIBitmapTransferProtocolServerDelegates and the construct call. Changing that would change the native protocol. Putting null checks with early returns in every callback would handle only the foreign-handle case and miss exceptions from the implementation, which are the more likely source. The barrier covers both with one pattern.

Inside each callback the order of operations stays the same: resolve the instance, convert the argument, forward the call. In BindTo and UnbindFrom the peer is still converted with Convert_ceiadapteridatapath__string_h_TO_string. ValidateConnectionRequestReady still converts its byte through Convert_ceiadapteridatapath__boolean_t_TO_bool, and BitmapInfoData still converts its handle into a BitmapInfo. Only the lookup changes from GetObjFromHandle to GetCallbackTarget, and only a failure behaves differently. The doc comment on ValidateConnectionRequestReady stays accurate. The comment on OnRelease also stays accurate: it still takes the mReferences lock and then the mStubs lock one at a time, and removes the cache entry only when it still points at this handle.

I leave OnRelease's indexing as mReferences[id] and do not switch to a silent TryGetValue. A release for an unknown id means the bookkeeping is already inconsistent, and it should be reported, not ignored. With the barrier in place, that report happens without endangering the native caller.

Because of where the try sits, an exception thrown by the implementation after it has partly done its work leaves the implementation's state as it is. Nothing is rolled back. That matches today, except that the process survives. The stub owns no native resources inside these callbacks: the incoming string and BitmapInfo handles belong to the native caller, as they do now. So the barrier needs no finally block to free anything.

The proxy half of the file stays as it is. Its methods are called from managed code, and any exception they raise goes back to a managed caller who can catch it. CreateHandle, the Handle property and the delegate struct are also unchanged. Every call in the converter's uses still compiles and gets the same result.

A test should register a managed implementation whose BindTo throws. It should then call the stub's BindTo with a handle from CreateHandle and check that the call returns without an exception and that the failure is traced with the callback name. A second case should pass a handle for which is_local returns 0 and check that it is reported as a "not a local stub" failure, not a null reference. A third should call OnRelease twice for the same handle and check that the second call returns normally. Finally, one ordinary round trip through each of the four callbacks should confirm that the peer string, the flag and the bitmap info still reach the implementation unchanged.

@@ -223,54 +223,98 @@
   }
 
   /// <summary>
+  /// Resolves the managed instance for a native callback and fails with a descriptive exception,
+  /// rather than a null reference, when the handle is not a local stub of this interface.
+  /// </summary>
+  private static IIBitmapTransferProtocolServer GetCallbackTarget(IntPtr handle) {
+    IIBitmapTransferProtocolServer target = GetObjFromHandle(handle);
+
+    if(target == null)
+      throw new InvalidOperationException("Native callback received for handle [" + handle.ToString()
+        + "], which is not a local IIBitmapTransferProtocolServer stub.");
+
+    return target;
+  }
+
+  /// <summary>
+  /// Native code calls the stub callbacks through delegates, so an exception must not unwind into
+  /// the native caller; it is traced and asserted here instead and the callback returns normally.
+  /// </summary>
+  private static void ReportCallbackFailure(String callback, IntPtr handle, Exception e) {
+    Dus.Trace3("Callback " + callback + " failed for handle: [" + handle.ToString() + "]: "
+      + e.ToString(), "DUS");
+    Dus.Assert(false, "IPC callback " + callback + " threw an exception: " + e.Message, "DUS");
+  }
+
+  /// <summary>
   /// Removes the cache entry only if it still points at this handle, so a newer handle for the same
   /// instance is not dropped. The locks are taken one at a time.
   /// </summary>
   internal static void OnRelease(IntPtr handle) {
-    int id = (int)CWrapper.ceiadapteridatapath_i_bitmap_transfer_protocol_server__data(handle);
-    IIBitmapTransferProtocolServer target;
-
-    lock(mReferences) {
-      target = mReferences[id];
-
-      mReferences.Remove(id);
-    }
-
-    lock(mStubs) {
-      if(mStubs.ContainsKey(target) && mStubs[target] == handle)
-        mStubs.Remove(target);
+    try {
+      int id = (int)CWrapper.ceiadapteridatapath_i_bitmap_transfer_protocol_server__data(handle);
+      IIBitmapTransferProtocolServer target;
+
+      lock(mReferences) {
+        target = mReferences[id];
+
+        mReferences.Remove(id);
+      }
+
+      lock(mStubs) {
+        if(mStubs.ContainsKey(target) && mStubs[target] == handle)
+          mStubs.Remove(target);
+      }
+    } catch(Exception e) {
+      ReportCallbackFailure("OnRelease", handle, e);
     }
   }
 
   internal static void BindTo(IntPtr instance, IntPtr peer) {
-    IIBitmapTransferProtocolServer instance_ = GetObjFromHandle(instance);
-    String peer_ = CeiadapteridatapathConverter.Convert_ceiadapteridatapath__string_h_TO_string(peer);
-
-    instance_.BindTo(peer_);
+    try {
+      IIBitmapTransferProtocolServer instance_ = GetCallbackTarget(instance);
+      String peer_ = CeiadapteridatapathConverter.Convert_ceiadapteridatapath__string_h_TO_string(peer);
+
+      instance_.BindTo(peer_);
+    } catch(Exception e) {
+      ReportCallbackFailure("BindTo", instance, e);
+    }
   }
 
   internal static void UnbindFrom(IntPtr instance, IntPtr peer) {
-    IIBitmapTransferProtocolServer instance_ = GetObjFromHandle(instance);
-    String peer_ = CeiadapteridatapathConverter.Convert_ceiadapteridatapath__string_h_TO_string(peer);
-
-    instance_.UnbindFrom(peer_);
+    try {
+      IIBitmapTransferProtocolServer instance_ = GetCallbackTarget(instance);
+      String peer_ = CeiadapteridatapathConverter.Convert_ceiadapteridatapath__string_h_TO_string(peer);
+
+      instance_.UnbindFrom(peer_);
+    } catch(Exception e) {
+      ReportCallbackFailure("UnbindFrom", instance, e);
+    }
   }
 
   /// <summary>
   /// The flag arrives as a byte and becomes a bool before it is forwarded.
   /// </summary>
   internal static void ValidateConnectionRequestReady(IntPtr instance, byte data) {
-    IIBitmapTransferProtocolServer instance_ = GetObjFromHandle(instance);
-    bool data_ = CeiadapteridatapathConverter.Convert_ceiadapteridatapath__boolean_t_TO_bool(data);
-
-    instance_.ValidateConnectionRequestReady(data_);
+    try {
+      IIBitmapTransferProtocolServer instance_ = GetCallbackTarget(instance);
+      bool data_ = CeiadapteridatapathConverter.Convert_ceiadapteridatapath__boolean_t_TO_bool(data);
+
+      instance_.ValidateConnectionRequestReady(data_);
+    } catch(Exception e) {
+      ReportCallbackFailure("ValidateConnectionRequestReady", instance, e);
+    }
   }
 
   internal static void BitmapInfoData(IntPtr instance, IntPtr data) {
-    IIBitmapTransferProtocolServer instance_ = GetObjFromHandle(instance);
-    BitmapInfo data_ = CeiadapteridatapathConverter.Convert_ceiadapteridatapath_bitmap_info_h_TO_BitmapInfo(data);
-
-    instance_.BitmapInfoData(data_);
+    try {
+      IIBitmapTransferProtocolServer instance_ = GetCallbackTarget(instance);
+      BitmapInfo data_ = CeiadapteridatapathConverter.Convert_ceiadapteridatapath_bitmap_info_h_TO_BitmapInfo(data);
+
+      instance_.BitmapInfoData(data_);
+    } catch(Exception e) {
+      ReportCallbackFailure("BitmapInfoData", instance, e);
+    }
   }
 } // End of class
 
